An approver's escalation chain can only be read by spelling out every step's properties by hand. Code that walks the chain therefore repeats the same block five times and can easily skip a step or mix up two. Let callers go through the filled-in steps in order, each with its position, target, wait period and flags, without altering the existing properties or the serialized data.

The chain is a fixed set of five steps, and each step is four separate properties: a target name, an int wait period, a reassign flag and an IsTeam flag. The header comment admits the consequence, which is that code reading the chain must name each step explicitly. Any walk over it needs twenty property names in the right pairing, and a slip such as taking step four's wait period with step five's target compiles without complaint. The naming invites this, since the reassign flag carries its step at the end (ReassignRequiredFive) while the others carry it earlier (EscalationFiveIsTeam).

Replacing the properties with a real list would be the cleaner model, but they are marked as data members and probably cross a service boundary, so their names and shape have to stay. I prefer a read-only view built from them: GetEscalationSteps does the pairing once and returns a list of small step objects. I make it a method and not a property because serializers work on properties and fields, so a method cannot slip into the payload. The step type is nested in the class to keep its name from clashing with anything else in the namespace, and its setters are internal because changing a returned step would not write back to the approver.

The main decision is what to do with unused steps. A step whose target is null or empty has nobody to escalate to, so I leave it out, otherwise every caller would repeat that check. Gaps are possible, though, so each returned step carries its own Number and the caller does not have to infer it from the list index. A wait period of 0 does not exclude a step: the property is a plain int, so 0 may be deliberate or merely unset, and the reader of the chain has to judge that. A target made only of spaces is passed through as it stands.

Take an approver with EscalationOne "Ops" and a wait of 2, EscalationThree "Board" with a wait of 5 and EscalationThreeIsTeam true, and nothing else set. Today a caller gets those values only by testing all five targets itself. With the method it receives two entries: Number 1, "Ops", 2, IsTeam false, then Number 3, "Board", 5, IsTeam true. An approver with no targets gives an empty list, never null.

ApproverDetail derives from this class and adds no members of its own, so it picks the method up without any work. The header comment has to change too, because its last sentence stops being true and a sixth step would also need an entry in the method. A test should give all five steps distinct values and check every field of every entry, since crossed pairing is the likeliest mistake here, and then cover a gap in the middle, a zero wait period and the empty chain.

@@ -2,8 +2,11 @@
  * Describes an approver and a fixed chain of five escalation steps. Each step repeats the same
  * four fields: a target name, an int wait period, a reassign flag and an IsTeam flag. The steps
  * are separate properties rather than a list, so adding a sixth step means adding four more
- * members. It also means code that reads the chain must name each step explicitly.
+ * members and one more entry in GetEscalationSteps. Code that walks the chain can use that method
+ * instead of naming each step.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using PELTANIX.ZALSALOR.Common.Entities;
@@ -91,5 +94,35 @@
 
         [DataMember]
         public bool EscalationFiveIsTeam { get; set; }
+
+        /// <summary>
+        /// Returns the steps that have a target name, in chain order. Steps without one are left
+        /// out, so use Number rather than the list index to tell which step an entry is.
+        /// This is a method so that it stays out of the serialized data.
+        /// </summary>
+        public IList<EscalationStep> GetEscalationSteps()
+        {
+            var steps = new[]
+            {
+                new EscalationStep { Number = 1, Target = EscalationOne, WaitPeriod = EscalationOneWaitPeriod, ReassignRequired = ReassignRequiredOne, IsTeam = EscalationOneIsTeam },
+                new EscalationStep { Number = 2, Target = EscalationTwo, WaitPeriod = EscalationTwoWaitPeriod, ReassignRequired = ReassignRequiredTwo, IsTeam = EscalationTwoIsTeam },
+                new EscalationStep { Number = 3, Target = EscalationThree, WaitPeriod = EscalationThreeWaitPeriod, ReassignRequired = ReassignRequiredThree, IsTeam = EscalationThreeIsTeam },
+                new EscalationStep { Number = 4, Target = EscalationFour, WaitPeriod = EscalationFourWaitPeriod, ReassignRequired = ReassignRequiredFour, IsTeam = EscalationFourIsTeam },
+                new EscalationStep { Number = 5, Target = EscalationFive, WaitPeriod = EscalationFiveWaitPeriod, ReassignRequired = ReassignRequiredFive, IsTeam = EscalationFiveIsTeam }
+            };
+            return steps.Where(step => !string.IsNullOrEmpty(step.Target)).ToList();
+        }
+
+        /// <summary>
+        /// A copy of one step's values. Changing it does not change the approver.
+        /// </summary>
+        public class EscalationStep
+        {
+            public int Number { get; internal set; }
+            public string Target { get; internal set; }
+            public int WaitPeriod { get; internal set; }
+            public bool ReassignRequired { get; internal set; }
+            public bool IsTeam { get; internal set; }
+        }
     }
 }
